The label maps for the PDF settings export repeat the same label text in several places: the time zone, serial-port and interrogation labels, confRev and DataSet, and the four key-category labels that a comment says must be edited in two maps at once. Renaming one of these means hunting down every copy, and missing one makes tables disagree. The promise that every map is numbered from 1 without gaps is also only a comment. A slip there shows up as a wrong or missing label partway through an export. I want each shared text kept in one place and numbering mistakes caught early. Every label must stay exactly as it reads today.

The class is a set of public static dictionaries that turn a 1-based row number into a Russian or IEC 61850 label for one settings table. Each map is written out by hand as a collection initializer with explicit integer keys. The class summary claims that keys start at 1 and have no gaps, and the export relies on that. Elsewhere in the program every map but KeysCategory is passed whole into a `TableInfo`, and `Map.ComtradeChannels[counter]` is indexed directly with a running counter. That indexer throws on any key that is absent.

Two weaknesses stand out. The first is duplication. "Временная зона" is written out three times (Asu key 3, Ntp key 4, Nmea key 1). "Скорость, бод", "Бит четности" and "Стопбит" each appear in both Nmea and Iec101. The two signal-list labels appear in both Iec101 and Iec104. "confRev" and "DataSet" appear in both GCB and Reports. The four key-category labels are copied between `Keys` and `KeysCategory`, and the doc comment on `Keys` asks whoever edits one to remember the other. Nothing enforces that reminder. If one copy changes alone, the PDF shows two names for the same setting in different tables.

The second weakness is that the numbering rule lives only in prose. A duplicate key already fails, because the dictionary initializer throws on it. A gap does not fail, and neither does a map that starts at 2. Those mistakes surface later and in a worse place. At best that is a `KeyNotFoundException` from the ComtradeChannels indexer in the middle of building a document. At worst, depending on how the table code treats a missing key (probably a lookup by row), a table is built with a shifted or blank label and nobody notices.

For the duplication I move each shared text into a private const string at the top of the class, and every map that shows that text refers to the constant. The set is CountLabel, TimeZoneLabel, BaudRateLabel, ParityLabel, StopBitsLabel, InterrogationSignalsLabel, SporadicSignalsLabel, ConfRevLabel, DataSetLabel, and the four key labels RxKeysLabel, TxKeysLabel, MuKeysLabel and DirectionKeysLabel. CountLabel is only repeated inside Checkout, at keys 2 and 4. I still include it, because the comment there already treats the repetition as deliberate, and a single source keeps the two rows in step.

The code also suggests a different fix for Keys and KeysCategory. I could build KeysCategory from Keys, taking entries 3 to 6 and renumbering them. I prefer the constants. Deriving one map from another hides its contents from a reader and adds a dependency between two field initializers. It also helps only that one pair, while the constants cover every shared label with the same mechanism. Once both maps use the constants, the old warning on `Keys` becomes false. I rewrite that comment to say that the shared labels come from the constants, so a change there reaches both maps.

I also considered dropping the explicit keys and numbering plain label arrays with a helper. That would make gaps impossible by construction. It would also rewrite every one of the roughly hundred entries in the file for a property a simple check can give. It would hide the row numbers that the Checkout and Keys comments refer to by number. I keep the explicit keys and check them.

The check goes in a static constructor that calls a private `CheckRows(name, map)` for each of the fifteen maps. `None` is left out because it is deliberately null. `CheckRows` walks row from 1 to `map.Count` and throws `InvalidOperationException` at the first row that has no key. The message names the map, its count and the missing row. The loop is sufficient because dictionary keys are distinct. If all of 1 to n are present among n keys, the keys are exactly 1 to n, so a map starting at 0 or 2, or one with a gap, always fails at some row. The name is passed with nameof, so renaming a field keeps the message right.

A static constructor changes when the type initialises. Without one the class is marked beforefieldinit and the runtime may run the field initializers at any point before the first field access. With one, initialisation happens exactly at first use. The field initializers still run first, in textual order, before the constructor body. So every map is fully built when `CheckRows` sees it, and the constructor can sit at the end of the class.

A failure is reported as a `TypeInitializationException` wrapping the `InvalidOperationException`, on the first touch of `Map`. That is the intended effect. A misnumbered map stops the export at its very start with a message pointing to the map, instead of partway through a document. I have checked every current map against the rule. Checkout runs 1 to 15, GCB 1 to 11, Iec101 and Reports 1 to 10, Iec104 1 to 9, ComtradeChannels 1 to 7, Keys 1 to 6, TimeSyncProt 1 to 3, and the rest 1 to 4. None of them trips the check today.

Two examples. Nmea currently maps key 1 to the literal "Временная зона"; afterwards it maps key 1 to TimeZoneLabel, whose value is the same string, so a lookup of row 1 returns "Временная зона" both times. Now suppose a future edit numbers ComtradeChannels 1 to 6 and then 8. Today that compiles and works until the counter reaches 7, where the indexer throws `KeyNotFoundException`. With the check, the first access to `Map` throws with the message "Map.ComtradeChannels has 7 labels but no label for row 7".

The check needs `InvalidOperationException`, so the file gains `using System;` beside the existing generic-collections import. The class summary says keys start at 1 without gaps. I extend it to say the rule is checked when the class is first used, so the comment matches the code. The Checkout comment still explains why keys 2 and 4 read the same; I adjust it to say they share CountLabel.

Callers are unaffected. Every field keeps its name, its `public static` modifiers and its `Dictionary<int, string>` type, so the `TableInfo` constructions and the direct ComtradeChannels indexing compile as before. Every key still maps to exactly the same text, typos included: "Количетсов" and "прричины" stay as they are, since correcting them would change the export and is not part of this task. `None` stays null. The constants are private, so they add nothing to the class's surface.

A test should compare every key and value of every map with today's contents, to pin down that no label text or number moved. It should touch `Map` and assert that no exception is raised. `CheckRows` is private, so testing it directly with a gapped dictionary would need reflection. It is more sensible to trust its short loop and cover it through the type-load test.

@@ -1,13 +1,31 @@
+using System;
 using System.Collections.Generic;
 
 namespace IEC61850App.Utils.Pdf.SettingsExport
 {
     /// <summary>
     /// Label maps for the settings tables. Keys start at 1 and have no gaps, so a 1-based row
-    /// number finds its label directly.
+    /// number finds its label directly. The static constructor checks this rule for every map
+    /// when the class is first used.
     /// </summary>
     static class Map
     {
+        // Labels that appear in more than one map, or more than once in one map. Each text is
+        // written here once, so renaming a setting changes every table that shows it.
+        private const string CountLabel = "Количество";
+        private const string TimeZoneLabel = "Временная зона";
+        private const string BaudRateLabel = "Скорость, бод";
+        private const string ParityLabel = "Бит четности";
+        private const string StopBitsLabel = "Стопбит";
+        private const string InterrogationSignalsLabel = "Сигналы для отправки при общем опросе";
+        private const string SporadicSignalsLabel = "Сигналы для отправки спорадически";
+        private const string ConfRevLabel = "confRev";
+        private const string DataSetLabel = "DataSet";
+        private const string RxKeysLabel = "ПРМ (RXRTPCNN)";
+        private const string TxKeysLabel = "ПРД (TXRTPCNN)";
+        private const string MuKeysLabel = "МУ (MMGGIONN.K)";
+        private const string DirectionKeysLabel = "Ключи направления";
+
         /// <summary>
         /// None holds no map. Code that reads labels through it must check for null, as the GOOSE
         /// CreateTable does with ?[].
@@ -15,14 +33,15 @@
         public static Dictionary<int, string> None = null;
 
         /// <summary>
-        /// Keys 2 and 4 both read "Количество": the first is the count for virtual inputs and the
-        /// second for virtual outputs. Lookup is by key, so repeated labels are allowed.
+        /// Keys 2 and 4 both read CountLabel ("Количество"): the first is the count for virtual
+        /// inputs and the second for virtual outputs. Lookup is by key, so repeated labels are
+        /// allowed.
         /// </summary>
         public static Dictionary<int, string> Checkout = new Dictionary<int, string>{
             {1, "Включить виртуальные входы"},
-            {2, "Количество"},
+            {2, CountLabel},
             {3, "Включить виртуальные выходы"},
-            {4, "Количество"},
+            {4, CountLabel},
             {5, "Останавливать Сервер61850 в случае ошибки"},
             {6, "Сохранять отладочные события"},
             {7, "Использовать МУ в качестве ключей ПРМ"},
@@ -56,7 +75,7 @@
         {
             {1, "Протокол связи с АСУ ТП"},
             {2, "Имя устройства"},
-            {3, "Временная зона"},
+            {3, TimeZoneLabel},
             {4, "Отвязать Beh и q.validity"},
         };
 
@@ -75,29 +94,29 @@
             {1, "NTP-адрес1"},
             {2, "NTP-адрес2"},
             {3, "Интервал(сек)"},
-            {4, "Временная зона"},
+            {4, TimeZoneLabel},
         };
 
         public static Dictionary<int, string> Nmea = new Dictionary<int, string>
         {
-            {1, "Временная зона"},
-            {2, "Скорость, бод"},
-            {3, "Бит четности"},
-            {4, "Стопбит"}
-        };
-
-        /// <summary>
-        /// Keys 3 to 6 carry the same text as KeysCategory keys 1 to 4. A label changed here must
-        /// also be changed there.
+            {1, TimeZoneLabel},
+            {2, BaudRateLabel},
+            {3, ParityLabel},
+            {4, StopBitsLabel}
+        };
+
+        /// <summary>
+        /// Keys 3 to 6 carry the same text as KeysCategory keys 1 to 4. Both maps take these
+        /// labels from the shared constants, so a change there reaches both.
         /// </summary>
         public static Dictionary<int, string> Keys = new Dictionary<int, string>
         {
             {1, "ПРМ (RSAC)"},
             {2, "ПРД (TSAC)"},
-            {3, "ПРМ (RXRTPCNN)"},
-            {4, "ПРД (TXRTPCNN)"},
-            {5, "МУ (MMGGIONN.K)"},
-            {6, "Ключи направления"}
+            {3, RxKeysLabel},
+            {4, TxKeysLabel},
+            {5, MuKeysLabel},
+            {6, DirectionKeysLabel}
         };
 
         public static Dictionary<int, string> Iec101 = new Dictionary<int, string>
@@ -107,11 +126,11 @@
             {3, "Длина общего адреса ASDU"},
             {4, "Длина адреса объекта информации"},
             {5, "Длина прричины передачи"},
-            {6, "Скорость, бод"},
-            {7, "Бит четности"},
-            {8, "Стопбит"},
-            {9, "Сигналы для отправки при общем опросе"},
-            {10, "Сигналы для отправки спорадически"},
+            {6, BaudRateLabel},
+            {7, ParityLabel},
+            {8, StopBitsLabel},
+            {9, InterrogationSignalsLabel},
+            {10, SporadicSignalsLabel},
         };
 
         /// <summary>
@@ -127,13 +146,13 @@
             {5, "t2"},
             {6, "t3"},
             {7, "Размер адреса причины передачи"},
-            {8, "Сигналы для отправки при общем опросе"},
-            {9, "Сигналы для отправки спорадически"},
+            {8, InterrogationSignalsLabel},
+            {9, SporadicSignalsLabel},
         };
 
         public static Dictionary<int, string> GCB = new Dictionary<int, string>
         {
-            {1, "confRev"},
+            {1, ConfRevLabel},
             {2, "DstMac"},
             {3, "AppID"},
             {4, "GoID"},
@@ -143,7 +162,7 @@
             {8, "VLAN:PCP"},
             {9, "VLAN:CFI"},
             {10, "VLAN:VID"},
-            {11, "DataSet"},
+            {11, DataSetLabel},
         };
 
         public static Dictionary<int, string> Comtrade = new Dictionary<int, string>
@@ -163,8 +182,8 @@
             {1, "LDevice"},
             {2, "rcbName"},
             {3, "rptID"},
-            {4, "DataSet"},
-            {5, "confRev"},
+            {4, DataSetLabel},
+            {5, ConfRevLabel},
             {6, "bufTm"},
             {7, "intgPd"},
             {8, "trgOps"},
@@ -185,10 +204,51 @@
 
         public static Dictionary<int, string> KeysCategory = new Dictionary<int, string>
         {
-            {1, "ПРМ (RXRTPCNN)"},
-            {2, "ПРД (TXRTPCNN)"},
-            {3, "МУ (MMGGIONN.K)"},
-            {4, "Ключи направления"}
-        };
+            {1, RxKeysLabel},
+            {2, TxKeysLabel},
+            {3, MuKeysLabel},
+            {4, DirectionKeysLabel}
+        };
+
+        /// <summary>
+        /// Checks every map once, when the class is first used. A map whose keys are not exactly
+        /// 1 to Count would give a row a wrong or missing label in the exported tables, so it
+        /// fails here with the name of the map and the first missing row instead. None is null
+        /// on purpose and is not checked.
+        /// </summary>
+        static Map()
+        {
+            CheckRows(nameof(Checkout), Checkout);
+            CheckRows(nameof(KeysCheckout), KeysCheckout);
+            CheckRows(nameof(Network), Network);
+            CheckRows(nameof(Asu), Asu);
+            CheckRows(nameof(TimeSyncProt), TimeSyncProt);
+            CheckRows(nameof(Ntp), Ntp);
+            CheckRows(nameof(Nmea), Nmea);
+            CheckRows(nameof(Keys), Keys);
+            CheckRows(nameof(Iec101), Iec101);
+            CheckRows(nameof(Iec104), Iec104);
+            CheckRows(nameof(GCB), GCB);
+            CheckRows(nameof(Comtrade), Comtrade);
+            CheckRows(nameof(Reports), Reports);
+            CheckRows(nameof(ComtradeChannels), ComtradeChannels);
+            CheckRows(nameof(KeysCategory), KeysCategory);
+        }
+
+        /// <summary>
+        /// Keys are distinct, so if every row from 1 to Count has a key, the keys are exactly
+        /// 1 to Count.
+        /// </summary>
+        private static void CheckRows(string name, Dictionary<int, string> map)
+        {
+            for (int row = 1; row <= map.Count; row++)
+            {
+                if (!map.ContainsKey(row))
+                {
+                    throw new InvalidOperationException(
+                        "Map." + name + " has " + map.Count + " labels but no label for row " + row);
+                }
+            }
+        }
     }
 }
